A player whose match result arrives through reconnect is sent to the lobby without being told what was gained or lost, and the abandoned-match dialog names only rank. Players should see the rank, coin and exp changes in both cases, plus crowns after a reconnect.

OnReceiveReconnectPVPRESULT hides the waiting UI, and when returncode is 0 and mode is 2 it adds coin, exp, mmr and crown to the profile. It then starts loading UILobbyLanII for every result alike, so the profile changes without any explanation. The abandon dialog is closer to what I want, but its text holds only pvp.mmr followed by Rank. The same message carries coin and exp, which that handler probably applies a little earlier, so the player gets a partial account there too.

The abandon dialog already has the right shape: a System dialog whose callback loads the lobby. I follow it for the rewarded reconnect, so the lobby loads once the dialog is closed. Starting the load at once and opening the dialog beside it would risk the scene change taking the message away before it is read. The rewarded branch therefore has to return early, otherwise the shared load below would still run. It also skips the debug messages there, which is harmless.

For rank I don't want to print pvp.mmr on reconnect, because a loss may exceed what the player has. I read profile.mmr before and after AddMmr and show the difference, which stays honest whether or not AddMmr stops at zero. The abandon path already adjusts pvp.mmr before its dialog, so there I only extend the text.

Take a reconnect with returncode 0, mode 2, mmr 12, coin 50, exp 30 and crown 2. Today the lobby simply loads; afterwards the dialog lists 12 Rank, 50 Coin, 30 Exp and 2 Crown, assuming AddMmr adds the full 12. With returncode 1 nothing is applied and the lobby still loads directly. An abandoned match with mmr -10, coin 5 and exp 20 shows only -10 Rank today, and will show 5 Coin and 20 Exp beneath it. A test should pin down those texts, that rewards are added once, and that the rewarded reconnect loads the lobby only from the dialog callback.

@@ -103,14 +103,24 @@
 	{
 		PVPEndGame_Reconnect_Inbound pvp = ( PVPEndGame_Reconnect_Inbound )abstractInbound;
 		DialogBehaviour.Instance.waitingPvP.gameObject.SetActive( false );
-		// Rewards are applied only when returncode is 0 and mode is 2. Other results still hide
-		// the waiting UI and return to the lobby.
+		// Rewards are applied only when returncode is 0 and mode is 2, and are then listed in a
+		// dialog that returns to the lobby when closed. Other results go to the lobby right away.
 		if ( pvp.returncode == 0 && pvp.mode == 2 )
 		{
+			// Read before AddMmr so the dialog can show the rank change that was really applied.
+			int mmrBefore = GameManager.instance.data.profile.mmr;
 			GameManager.instance.data.profile.AddCoin( pvp.coin );
 			GameManager.instance.data.profile.AddExp( pvp.exp );
 			GameManager.instance.data.profile.AddMmr( pvp.mmr );
 			GameManager.instance.data.profile.chestWin.AddScore( pvp.crown );
+			int mmrChange = GameManager.instance.data.profile.mmr - mmrBefore;
+			string rewards = mmrChange + " Rank\n" + pvp.coin + " Coin\n"
+				+ pvp.exp + " Exp\n" + pvp.crown + " Crown";
+			DialogBehaviour.Instance.ShowDialog( "System", "Your last match has ended.\n" + rewards, delegate
+			{
+				SceneFading.Instance.LoadLevelAsync( "UILobbyLanII" );
+			} );
+			return;
 		}
 		Helper.ShowDebug( "Recpnnect UILobbyLanII" );
 		SceneFading.Instance.LoadLevelAsync( "UILobbyLanII" );
@@ -183,7 +193,8 @@
 		{
 			pvp.mmr = -mmrBefore;
 		}
-		DialogBehaviour.Instance.ShowDialog( "System", "You abandoned the match.\n" + pvp.mmr + " Rank", delegate
+		string changes = pvp.mmr + " Rank\n" + pvp.coin + " Coin\n" + pvp.exp + " Exp";
+		DialogBehaviour.Instance.ShowDialog( "System", "You abandoned the match.\n" + changes, delegate
 		{
 			SceneFading.Instance.LoadLevelAsync( "UILobbyLanII" );
 		} );
